When an ECM refuses an unlock key, nothing tells support what happened in the key dialog. A failure while the key is being read is swallowed without a word. A box that quietly replaces an out-of-range or fractional entry, or keeps its last value after being blanked, leaves no record either. Please have the dialog write to the standard .NET trace when it opens and closes (with the result), when an entry cannot be used as typed, when a box is blank on OK, and when reading fails. Entries must name the lock type and box but never contain typed text or key bytes. The key returned must stay the same.

The dialog has one job: turn four numeric boxes into four bytes. When the ECM then refuses the key, the first question is whether the operator typed a wrong key or the dialog handed over something other than what was typed. The present code cannot answer that, because it records nothing at any point.

The clearest gap is the ECMKey getter. It casts the four values inside a try block, and the catch for Exception is empty. If the third cast throws, the caller gets an array whose first two bytes are real and whose last two are 0, and that looks exactly like a key somebody entered. The comment above it admits the partial result, but nothing announces it at run time.

I do not expect that catch to run often. The same comment says every box allows 0 to 255, so the cast itself should be safe. That makes silence worse in a way: if it ever does happen, the cause is something nobody foresaw, and the exception type and stack are exactly what one would want to have.

The likelier source of confusion is the NumericUpDown itself. It accepts digits freely while the user types and only settles on a value later. With 300 in numKey2, the control falls back to its upper limit, so the byte is 255. With 12.5, the value keeps its fraction and the cast cuts it to 12. Both go out without a trace today. I want the same bytes afterwards, since changing what the dialog accepts is a different request, but with a warning that numKey2 held text that is not a whole number from 0 to 255.

A blank box is the third case. As far as I know the control, clearing the text leaves the last accepted value in force while the box goes on showing nothing. A box that starts at 0 and is blanked before OK therefore contributes 0, and neither the operator nor a log reader has a hint of it. One warning for each blank box on OK covers this, and on Cancel it is pointless because the key is presumably not used.

The point at which I inspect the text matters. Leave looks natural, but the order of Leave and the loss of focus in Windows Forms depends on whether focus moves by keyboard or by mouse, so the control may already have rewritten the text by then. TextChanged sees the text as it is typed, whichever way focus moves later. The handler must look only at Text: reading Value there would make the control parse and rewrite a half-typed entry under the user's fingers.

TextChanged fires for every keystroke, so a naive check would repeat itself. Typing 3000 passes through 3, 30, 300 and 3000, and the last two are both out of range. I keep the names of boxes whose current text is unusable and trace only when a box joins that list. Usable or empty text takes it off again, so a second bad attempt after a correction is recorded afresh. Empty text is not a warning at this stage, because deleting the old digits is a normal step in typing new ones.

The test for usable text is a parse in the current culture, the two limits read from the box, and a comparison with the truncated number. Taking the limits from Minimum and Maximum means the message and the check follow the control if its range ever changes. Text that does not parse, such as a lone minus sign or pasted letters, counts as unusable too.

The hard rule is that the trace never holds key material. Typed text is left out even when it is wrong, because a mistyped entry is usually close to the right one. For a failed read I write the exception type and stack trace but not its message, since a message may repeat the value being converted. Box names such as numKey3 are enough to locate the trouble, and the lock type says which key was being asked for.

I use the Trace class from the standard library. The program may have a logging facility of its own, but nothing in this form uses one, and I would rather not assume its shape. Where the entries end up then depends on the listeners the host configures, which still has to be checked for the deployed application. Trace calls are also compiled in only when the TRACE symbol is defined, as is usual for release builds.

A listener can itself throw, for instance when its file cannot be written. Today the getter never lets an exception out, so tracing must not introduce one. The helper that writes entries therefore swallows listener failures, which is the one place where silence is right: diagnostics must not stop an unlock.

In the getter I replace the four separate casts with a loop over the boxes from left to right. The order stays the same, index 0 from numKey1 and index 3 from numKey4, and the loop index tells the catch block which box failed. With 10 and 20 read and the third box failing, both versions return 10, 20, 0, 0. The new one also says that reading numKey3 failed and that 2 of the 4 key bytes are returned as 0. The array of boxes can only be filled after InitializeComponent, because the controls do not exist before it, and hooking up the handler there also keeps it away from the texts set while the form is being built.

Opening and closing get plain information entries, so that a warning can be placed within one showing of the dialog. The closing entry carries the DialogResult and the close reason, which separates a cancelled dialog from a confirmed one. The lock manager creates the form with a lock type inside a using statement and reads ECMKey from it; the constructor signature, the property and the returned bytes are unchanged, so it needs no adjustment.

A test should attach a listener and pin a few things down. Ordinary entries such as 1, 2, 3, 4 give those four bytes and no warning. Text 300 in one box gives 255 for that byte and a single warning naming that box. Text 12.5 gives 12 and a warning, and a blank box on OK gives one warning while the same box on Cancel gives none. Every test should also assert that no entry contains the typed text, and one should use a listener that throws and check that the dialog still closes and returns its key.

@@ -3,6 +3,9 @@
  * it through ECMKey. The constructor builds the controls and then names the key caption after the
  * given lock type. Each box selects its whole text when it gets focus. OK and Cancel close the
  * dialog with the matching DialogResult, and they are also the Enter and Escape buttons.
+ * The form writes to the .NET trace when it opens and closes, when a box holds text that cannot be
+ * used as typed, when a box is blank on OK, and when reading the key fails. Trace entries name the
+ * lock type and the box, but never contain typed text or key bytes.
  */
 namespace FENNORIO.Communications
 {
@@ -10,6 +13,7 @@
     using FENNORIO.Communications;
     using FENNORIO.Messages;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +33,17 @@
         private NumericUpDown numKey3;
         private NumericUpDown numKey4;
 
+        // Named in every trace entry, so that an entry says which key was asked for.
+        private readonly LockType lockType;
+
+        // The key boxes from left to right, in the order of the key bytes. Filled in the
+        // constructor, once the controls exist.
+        private readonly NumericUpDown[] keyBoxes;
+
+        // Names of the boxes whose present text cannot be used as typed. A box is traced when it
+        // enters this list, not again at every further digit.
+        private readonly List<string> unusableBoxes = new List<string>();
+
         public LockKeyForm(LockType lockType)
         {
             //
@@ -40,6 +55,16 @@
             // replaces the designer caption "Calibration Key" with the enum name followed by "
             // Key".
             lblKey.Text = lockType.ToString() + " Key";
+
+            this.lockType = lockType;
+            keyBoxes = new NumericUpDown[] { numKey1, numKey2, numKey3, numKey4 };
+
+            // Hooked up here and not in InitializeComponent, so that texts set while the boxes are
+            // being built are not examined.
+            foreach (NumericUpDown box in keyBoxes)
+            {
+                box.TextChanged += new System.EventHandler(keyBox_TextChanged);
+            }
         }
 
         public byte[] ECMKey
@@ -48,17 +73,25 @@
             {
                 // Index 0 comes from the leftmost box and index 3 from the rightmost. Every box
                 // allows 0 to 255, so each value fits a byte. If a cast throws, the bytes not yet
-                // set stay 0 and the array is still returned.
+                // set stay 0, the array is still returned and the failure is traced.
                 byte[] key = new byte[4];
+                int index = 0;
                 try
                 {
-                    key[0] = (byte)numKey1.Value;
-                    key[1] = (byte)numKey2.Value;
-                    key[2] = (byte)numKey3.Value;
-                    key[3] = (byte)numKey4.Value;
-                }
-                catch (Exception)
-                { }
+                    for (; index < key.Length; index++)
+                    {
+                        key[index] = (byte)keyBoxes[index].Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception message is left out, because it may repeat the value being
+                    // read.
+                    WriteTrace(true, "reading " + keyBoxes[index].Name + " failed with "
+                        + ex.GetType().FullName + ", so " + (key.Length - index) + " of the "
+                        + key.Length + " key bytes are returned as 0" + Environment.NewLine
+                        + ex.StackTrace);
+                }
 
                 return key;
             }
@@ -84,6 +117,39 @@
         private void numKey4_Enter(object sender, System.EventArgs e)
         {
             numKey4.Select(0, numKey4.Text.Length);
+        }
+
+        private void keyBox_TextChanged(object sender, System.EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+
+            // Only Text is looked at. Reading Value here would make the box parse and rewrite the
+            // text while the user is still typing. Empty text is a normal step in typing.
+            if (box.Text.Length == 0 || IsUsableAsTyped(box))
+            {
+                unusableBoxes.Remove(box.Name);
+                return;
+            }
+
+            if (!unusableBoxes.Contains(box.Name))
+            {
+                unusableBoxes.Add(box.Name);
+                WriteTrace(true, box.Name + " holds text that is not a whole number from "
+                    + box.Minimum + " to " + box.Maximum
+                    + "; if it is left so, the key byte will differ from what was typed");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text in the box gives exactly the key byte that was typed.
+        /// </summary>
+        private static bool IsUsableAsTyped(NumericUpDown box)
+        {
+            decimal typed;
+            return decimal.TryParse(box.Text, out typed)
+                && typed >= box.Minimum
+                && typed <= box.Maximum
+                && typed == decimal.Truncate(typed);
         }
         
         /// <summary>
@@ -97,6 +163,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WriteTrace(false, "opened");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                foreach (NumericUpDown box in keyBoxes)
+                {
+                    // A blank box keeps its last accepted value, which the user cannot see.
+                    if (box.Text.Length == 0)
+                    {
+                        WriteTrace(true, box.Name + " was blank on OK, so its last value is used");
+                    }
+                }
+            }
+
+            WriteTrace(false, "closed with " + this.DialogResult.ToString()
+                + " (close reason " + e.CloseReason.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Writes one trace entry, as a warning for a problem and as information otherwise. Callers
+        /// must not pass typed text or key bytes.
+        /// </summary>
+        private void WriteTrace(bool problem, string message)
+        {
+            string entry = "LockKeyForm (" + lockType.ToString() + "): " + message;
+            try
+            {
+                if (problem)
+                {
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not keep the user from entering the key.
+            }
         }
 
         #region Windows Form Designer generated code
